The intro tests cover the usual path through each screen, but several edges are never checked. Nothing shows that the arrows hold still when there is only one character or one stage. No test sells the lowest or the highest quantity the sell panel accepts. The enchant cost and rate are only seen at levels 0, 1 and 9. No test covers paying with exactly the gold held, a failed ad, or a character one EXP short of LV 10. These edges are where off-by-one slips hide, so they should be pinned down.

The intro tests already follow each job through the scene the way a player clicks, and most of them check at least one side of a limit. The sell test refuses "0" and "6" when 5 potions are held. The enchant test shows that a level-9 weapon costs 1024 gold and that 1000 gold is short. The career test shows LV 1 failing the level check and 1000 gold failing the gold check. In each case but the level check, though, the case right on the limit is missing. The refused side of a limit is covered, but the accepted value next to it is not. A comparison written as less-than where less-or-equal was meant would pass every one of the current gold and quantity checks.

I want these tests to cover the edges too. I will touch no existing check except one comment that would become too narrow. Every new case follows the clicks and helpers the file already uses: Start, Restart, OpenHall, SetEXP, Hall, Gold, Click, Do, Text, Shown and NoErrors. That way the new cases drive the scene exactly as the old ones do.

I start with the arrows. CharacterSelect_FirstStartMakesMichelle_ArrowsChangeTheCharacter checks "1/1" right after the first start, and only then creates a second character and tests the arrows on two entries. So nothing shows that previewButton and nextButton leave a single character alone. I click both while the index is still "1/1" and then check that the index and the name are still "1/1" and "Michelle". StageSelect_ArrowsMoveOverPlayableStages has the same gap on the other side. With one playable stage it clicks only Button_IndexNext, and its comment says "the arrow". I click Button_IndexPreview as well and check that the title is still "Forest" and the index still "1 / 1". I reword the comment to say neither arrow changes anything, since it would otherwise describe only one of the two clicks.

Selling gets a case of its own. Sell_TurnsTheQuantityIntoGold_AndEmptiesTheHallAtZero sells 2 and then sells the rest by leaving the input empty. Sell_QuantityOfZeroOrAboveTheCount_IsIgnored refuses 0 and 6. The two typed quantities at the very ends, 1 and the full count, are never entered. The new test types 1 first. The preview must read "1 X 10 = 10", and after Done gold and count are 1010 and 4. It then opens the panel again and types 4, which is now the whole count. The preview reads "4 X 10 = 40", the hall becomes null, gold is 1050 both in the model and in Label_GoldNumber, and the panel closes. The prices come from the existing comment that a potion sells for 10 gold, so the numbers follow directly from what the file already asserts.

For the enchant ladder, the comment in Enchant_PaysAndSucceeds_AfterTheEnchantingProgress states the rule: the cost doubles and the rate halves with each level. Enchant_RateNeverBelowOneSixteenth adds that the rate stops at 1/16. Only levels 0, 1 and 9 are observed. The level where the floor first applies, and the level just after it, are never shown. I think a theory over levels 0 to 5 is the clearest form here. Each row sets Hall(Knuckle).Enchant before opening the hall, as the existing level-9 test does, and reads the Explanation text.

Worked through, the rows are as follows. Level 2 gives "Success : 25%, Cost : 8 Gold". Level 3 gives "Success : 12.5%, Cost : 16 Gold". Level 4 gives "Success : 6.25%, Cost : 32 Gold", which is the first level where halving lands exactly on 1/16. Level 5 gives "Success : 6.25%, Cost : 64 Gold": halving would give 3.125%, but the floor holds it at 6.25% while the cost keeps doubling. Today, a floor applied one level late would show 3.125% at level 5 and no test would notice. With the theory, that row fails. Levels 0 and 1 repeat strings the file already expects, which keeps the whole ladder in one place.

Paying exactly the cost is the other enchant edge. Today the only short-of-gold case has 1000 gold against a 1024 cost, which is 24 short. I set gold to exactly 1024 on a level-9 weapon and click Done. The Cant_Enchant panel must stay hidden, and the granting panel must open. The existing tests show that payment happens only after the progress ends: a second Done during the run does not pay again, and a cancelled run leaves the gold as it was. So I step 250 frames, as they do, before checking that the gold is 0.

I do not assert the resulting enchant level. The success rate is 6.25%, and the file never says what a failed enchant does to the weapon, so any claim there would be a guess. For the same reason I leave the random outcome of the earlier enchant levels alone. The theory reads only the explanation text, which is deterministic.

For the ad results, the grant test covers Skipped and Finished, and Grant_WithNoAd_ShowsCheckNet covers an ad that cannot be shown at all. The third result of a shown ad, Failed, is never set. I add a case that sets Advertisement.Result to ShowResult.Failed the same fully qualified way the file already does. After Done the grant is still 0, and it is still 0 after a Restart, so nothing was granted or saved. I do not claim that the check panel opens here, because nothing in the file says what a failed ad shows.

The career change has two edges. The existing comment on SetEXP says LV 10 starts at 4500 EXP, so 4499 EXP is below LV 10. The new test sets 4499 EXP, then gives the character 12000 gold. Gold has to come after SetEXP, because SetEXP restarts the scene. Clicking Change_1_Button must open the level shortage panel and leave the 12000 gold untouched. This shows that the level limit is not off by one, even when gold would be enough.

It then sets 4500 EXP and exactly 10000 gold, which is the cost the ContextsLabel text states. This time the gold shortage panel must stay hidden. After the same 5-frame wait the existing test uses, the gold is 0 and the first character's type is RFC_4A1_Boxer.

One detail matters for the order of these steps. SetEXP picks the last loaded move unit after the previous restart, and it restarts the scene again. So the second SetEXP call works on a freshly loaded scene, and the gold must be set after it, not before.

Each new test ends with NoErrors(), like its neighbours, so an exception thrown on one of these edges fails the test even where the visible state looks right. The new facts sit next to the tests they extend: the sell case after the other sell tests, the enchant cases after the other enchant tests, the failed ad after the no-ad case, and the career edges after the career test. None of them changes an existing assertion. The only wording change is the stage-select comment, which now covers both arrows.

@@ -68,6 +68,10 @@
 		Assert.Equal("Michelle", Text("Name_Label"));
 		Assert.Equal(("1", "240", "32", "12"), (Text("LV_Value_Label"), Text("HP_Value_Label"), Text("AP_Value_Label"), Text("DP_Value_Label")));
 		Assert.Equal("1/1", Text("indexLabel"));
+		// With one character neither arrow moves off 1/1.
+		Click("previewButton");
+		Click("nextButton");
+		Assert.Equal(("1/1", "Michelle"), (Text("indexLabel"), Text("Name_Label")));
 
 		PM<PS_CharacterFileData____PartMethod>().createCharacter(Kind.RFC_5_RookieSwordFighter);
 		// Restart so the second character file is loaded.
@@ -91,8 +95,10 @@
 		Start();
 		Assert.Equal(("Forest", "1 / 1"), (Text("StageTitle_Label"), Text("IndexLabel")));
 		Click("Button_IndexNext");
-		// With one playable stage the arrow changes nothing.
+		// With one playable stage neither arrow changes anything.
 		Assert.Equal("1 / 1", Text("IndexLabel"));
+		Click("Button_IndexPreview");
+		Assert.Equal(("Forest", "1 / 1"), (Text("StageTitle_Label"), Text("IndexLabel")));
 
 		// Saving level 2 opens the second entry, the boss stage.
 		PM<PS_StageFileData____PartMethod>().Save("Forest", 2);
@@ -249,6 +255,31 @@
 			Assert.Equal((1000L, 5L), (Gold().Count, Hall(Potion).Count));
 			Assert.True(Shown("NGUI_Sell_Panel"));
 		}
+		NoErrors();
+	}
+
+	[Fact]
+	public void Sell_QuantityOfOneAndOfTheWholeCount_AreBothAccepted()
+	{
+		Start();
+		OpenHall(Potion);
+		Click("sellButton");
+		// 1 is the lowest quantity accepted: 1000 + 10 = 1010 gold, and 5 - 1 = 4 potions left.
+		Do("input Input_Qty 1");
+		Assert.Equal("1 X 10 = 10", Text("Label_GetitGold"));
+		Click("NGUI_Sell_Panel/Button_Done");
+		Assert.Equal((1010L, 4L), (Gold().Count, Hall(Potion).Count));
+
+		Click("sellButton");
+		// 4 is now the whole count held, the highest quantity accepted: 1010 + 4 × 10 = 1050,
+		// and the hall becomes empty (null).
+		Do("input Input_Qty 4");
+		Assert.Equal("4 X 10 = 40", Text("Label_GetitGold"));
+		Click("NGUI_Sell_Panel/Button_Done");
+		Assert.Null(Hall(Potion));
+		Assert.Equal(1050L, Gold().Count);
+		Assert.Equal("1050", Text("Label_GoldNumber"));
+		Assert.False(Shown("NGUI_Sell_Panel"));
 		NoErrors();
 	}
 
@@ -312,6 +343,45 @@
 		NoErrors();
 	}
 
+	[Theory]
+	[InlineData(0, "Success : 100%, Cost : 2 Gold")]
+	[InlineData(1, "Success : 50%, Cost : 4 Gold")]
+	[InlineData(2, "Success : 25%, Cost : 8 Gold")]
+	[InlineData(3, "Success : 12.5%, Cost : 16 Gold")]
+	[InlineData(4, "Success : 6.25%, Cost : 32 Gold")]
+	[InlineData(5, "Success : 6.25%, Cost : 64 Gold")]
+	public void Enchant_CostDoublesAndRateHalvesPerLevel_UntilTheFloor(int enchant, string explanation)
+	{
+		Start();
+		Hall(Knuckle).Enchant = enchant;
+		OpenHall(Knuckle);
+		Click("enchantButton");
+		// 4 is the first level at 1/16; from 5 on the rate stays there while the cost keeps
+		// doubling.
+		Assert.Equal(explanation, Text("Explanation"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void Enchant_WithExactlyTheCost_Pays()
+	{
+		Start();
+		Hall(Knuckle).Enchant = 9;
+		// Exactly the 1024 gold that enchant 9 costs.
+		Gold().Count = 1024;
+		OpenHall(Knuckle);
+		Click("enchantButton");
+		Click("NGUI_Enchant_Panel/Button_Done");
+		// Holding exactly the cost is not short: the progress starts instead of Cant_Enchant.
+		Assert.False(Shown("NGUI_Cant_Enchant"));
+		Assert.True(Shown("NGUI_Granting_Panel"));
+		// The payment counts once the progress ends: 1024 - 1024 = 0 gold.
+		EngineHost.Step(250);
+		Assert.False(Shown("NGUI_Granting_Panel"));
+		Assert.Equal(0L, Gold().Count);
+		NoErrors();
+	}
+
 	[Fact]
 	public void Grant_ShowsTheAd_GrantsOneToFortyPercent_Saved_NothingForASkippedAd()
 	{
@@ -342,6 +412,22 @@
 		Click("grantButton");
 		Click("NGUI_Grant_Panel/Button_Done");
 		Assert.True(Shown("NGUI_CheckNet_Panel"));
+		Assert.Equal(0, Hall(Knuckle).Grant);
+		NoErrors();
+	}
+
+	[Fact]
+	public void Grant_FailedAd_GrantsNothing()
+	{
+		Start();
+		OpenHall(Knuckle);
+		Click("grantButton");
+		// A failed ad grants nothing, like a skipped one.
+		UnityEngine.Advertisements.Advertisement.Result = UnityEngine.Advertisements.ShowResult.Failed;
+		Click("NGUI_Grant_Panel/Button_Done");
+		Assert.Equal(0, Hall(Knuckle).Grant);
+		// Nothing was saved either.
+		Restart();
 		Assert.Equal(0, Hall(Knuckle).Grant);
 		NoErrors();
 	}
@@ -380,6 +466,34 @@
 		Assert.True(Shown("MCT_A#RFC_4A1_Boxer"));
 		// The Boxer at LV 10 shows its own HP.
 		Assert.Equal(("10", "570"), (Text("LV_Value_Label"), Text("HP_Value_Label")));
+		NoErrors();
+	}
+
+	[Fact]
+	public void CareerChange_OneEXPShortOfLV10Fails_ExactlyTheCostIsEnough()
+	{
+		Start();
+		// 4499 EXP is one short of LV 10: the level check refuses even with gold to spare.
+		SetEXP(4499);
+		Gold().Count = 12000;
+		Click("CareerChangeButton");
+		Click("Buttons_1");
+		Click("Change_1_Button");
+		Assert.True(Shown("NGUI_LevelShortage_Panel"));
+		Click("checkButton");
+		Assert.Equal(12000L, Gold().Count);
+
+		// At LV 10, exactly the 10000 gold is not short: 10000 - 10000 = 0 gold left.
+		SetEXP(4500);
+		Gold().Count = 10000;
+		Click("CareerChangeButton");
+		Click("Buttons_1");
+		Click("Change_1_Button");
+		// The change reloads the character, which takes a few frames.
+		EngineHost.Step(5);
+		Assert.False(Shown("NGUI_GoldShortage_Panel"));
+		Assert.Equal(0L, Gold().Count);
+		Assert.Equal(Kind.RFC_4A1_Boxer, PM<PS_CharacterFileData____PartMethod>().get_Characters()[0].CharacterType);
 		NoErrors();
 	}
 
